The sales tests check order pricing against the standard price list only, and opportunity repricing against the partner list only. An order priced from the wrong list could pass unnoticed. After a save, only the header total and the quantities are read back, not what each line costs, and nobody checks an order that is changed and saved a second time. Please cover both demo price lists for orders and for repriced opportunities, check prices and amounts on the stored lines, and cover the second save. All present checks stay; the repricing test's name should fit both lists.

The order test today builds one order with a fixed price list, DemoPriceList, and checks literal amounts: 1150 for a laptop, 2300 for two of them, 720 for three docks and 3020 for the header. Those figures are right, but they belong to one list. The opportunity test does the reverse: it reprices a deal from PartnerPriceList and never from the standard list.

That split leaves a gap. Suppose the pricing of an order line ignored the order's PriceLevelId and always took the standard amounts. Every assertion on the order would still hold, because the only order ever built uses the standard list. The claim in the test's name, that lines are priced from the price list, is shown only against the products' own list prices of 1200 and 250, not against a second price list.

The second gap is after the save. The order is loaded again, and the test compares the header total with 3260 and the sorted quantities with 2 and 4. A stored line whose price or extended amount is wrong would pass as long as the header was written correctly, since nothing on the reloaded lines other than the quantity is looked at.

The third gap is that the order is saved once and then left alone. A user who saves an order, corrects a quantity and saves again takes a different route: the order and its lines already exist in the database. If the second save wrote the lines as new ones, or kept the old header, no present assertion would notice.

I want the two lists to go through the same statements, so the order test and the repricing test become theories fed by one table with a price list and its laptop and dock amounts. The values are already in these tests: 1150 and 240 for the standard list, 1050 and 210 for the partner list. I could copy the order test and swap the numbers, but then the two copies would drift, and a third list would mean a third copy. With the table it is one row.

The expected values then become expressions over the row. For the standard row, two laptops and three docks give 2 × 1150 + 3 × 240, which is 3020, and four docks give 3260, exactly the literals that stand there now. For the partner row the same statements expect 2 × 1050 + 3 × 210, which is 2730, and then 2940. Under the present lines the partner figures are never asked of an order at all. I keep the multiplication in the test instead of putting totals into the table, because it shows how quantity and price make the amount.

I also check the dock's PricePerUnit, which the present test skips. Its extended amount implies it, but a direct check says at once whether the price or the multiplication is wrong. The comment about the products' list prices stays, without the two standard amounts, because they no longer hold for every row.

For the reloaded order I need to tell the lines apart. The tests already use the quantity, and within each order the quantities differ, so sorting the lines by quantity is enough: the first is the laptop line and the second the dock line. The price and the extended amount of each are compared with the row. I cast to ISalesDetailEntity, the type the product helper already returns for an order line, so I rely on members that the test uses today. The check on the sorted quantities stays as it is.

The second save gets a test of its own. It uses the partner list, with one laptop and two docks: 1050 + 420 makes 1470. After the first save the dock quantity goes to 6, so the line should be 1260 and the header 2310, both in memory and after loading the order again. I choose 6 and not 5 because five docks at 210 cost 1050, the same as the laptop, and two lines with equal amounts would make a mix-up harder to see. It also asserts that exactly two lines come back, since a line written twice is the likeliest way for a second save to go wrong. I expect the program to handle this, but it has to be confirmed by running it.

The repricing test keeps its starting check of 5080 and its reflection call, but passes the row's price list. For the partner row the result stays 4 × 1050 + 2 × 210, which is 4620, and 4830 once the dock quantity is 3. For the standard row the first total is 4 × 1150 + 2 × 240, which is 5080 again, and 5320 after the change. That row shows that repricing from the list whose prices already make up the total does not move the value, and that the lines still feed the header afterwards.

With the standard row in it, the words "from another price list" in that test's name are no longer true, so the name changes to speak of a price list in general. The order test keeps its name, which already fits both rows. The class summary should also say that either list is covered and that totals are checked across a save.

Building the order moves into a small helper, because two tests now need the same customer and name with a different list. The reference to the list keeps its three-argument form, with a neutral display name, since one fixed list name would be wrong for the other row. Nothing in these tests compares that name. Another test class creates SalesTests itself and disposes it to get the demo data, so I leave its construction as it is and only add members beside it.

I leave repricing the same deal twice in a row out of this. Whether the second request starts from the loaded lines or reads them afresh is probably a detail of the request itself, and a test of it should follow a look at that code. What has to be pinned down here is narrower: each list gives its own prices, the stored lines carry them, and a later change reaches both the lines and the header.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The first start and the sales documents: without a user name the local database is the demo database
     /// (Demo/SqliteDB.zip beside the program, in the schema of the first-start configuration), and a new order
-    /// in its price list gets product lines priced from that list, with the header total that Recalculate keeps.
+    /// in either of its price lists gets product lines priced from that list, with the header total that Recalculate
+    /// keeps, before and after the order is saved; a repriced opportunity is totalled the same way.
     /// </summary>
     [Collection(nameof(DataTests))]
     public class SalesTests : IDisposable
@@ -26,6 +27,13 @@
         static readonly Guid LaptopOpportunity = new Guid("10000000-0000-0000-0000-000000000001");
         static readonly Guid Laptop = new Guid("f0000000-0000-0000-0000-000000000001");
         static readonly Guid Dock = new Guid("f0000000-0000-0000-0000-000000000002");
+
+        /// <summary>The demo price lists, each with its amounts for the laptop and the dock.</summary>
+        public static TheoryData<Guid, decimal, decimal> PriceLists => new TheoryData<Guid, decimal, decimal>
+        {
+            { DemoPriceList, 1150m, 240m },
+            { PartnerPriceList, 1050m, 210m },
+        };
 
         public SalesTests()
         {
@@ -57,48 +65,76 @@
             Assert.Equal(DateTime.Today, first.TryGetValue<DateTime?>("scheduledstart").Value.Date);
         }
 
-        [Fact]
-        public void OrderLinesArePricedFromThePriceListAndTotalled()
+        [Theory]
+        [MemberData(nameof(PriceLists))]
+        public void OrderLinesArePricedFromThePriceListAndTotalled(Guid priceList, decimal laptopPrice, decimal dockPrice)
         {
-            var order = DynamicEntity.CreateNew<SalesOrder>();
-            order.Name = "Test order";
-            order.CustomerId = new Reference(DemoAccount, "account", "Northwind Traders");
-            order.PriceLevelId = new Reference(DemoPriceList, "pricelevel", "Standard Price List");
+            var order = CreateOrder(priceList);
 
             var laptop = AddProduct(order, Laptop, 2);
             var dock = AddProduct(order, Dock, 3);
-            // The price list's amounts (1150 and 240), not the products' list prices (1200 and 250).
-            Assert.Equal(1150m, laptop.PricePerUnit);
-            Assert.Equal(2300m, laptop.ExtendedAmount);
-            Assert.Equal(720m, dock.ExtendedAmount);
-            Assert.Equal(3020m, order.TotalAmount);
+            // The price list's amounts, not the products' list prices (1200 and 250).
+            Assert.Equal(laptopPrice, laptop.PricePerUnit);
+            Assert.Equal(dockPrice, dock.PricePerUnit);
+            Assert.Equal(2m * laptopPrice, laptop.ExtendedAmount);
+            Assert.Equal(3m * dockPrice, dock.ExtendedAmount);
+            Assert.Equal(2m * laptopPrice + 3m * dockPrice, order.TotalAmount);
 
             dock.Quantity = 4;
-            Assert.Equal(960m, dock.ExtendedAmount);
-            Assert.Equal(3260m, order.TotalAmount);
+            Assert.Equal(4m * dockPrice, dock.ExtendedAmount);
+            Assert.Equal(2m * laptopPrice + 4m * dockPrice, order.TotalAmount);
 
             order.Save();
             var saved = DynamicEntity.LoadByPK<SalesOrder>("salesorder", order.Id);
-            Assert.Equal(3260m, saved.TotalAmount);
+            Assert.Equal(2m * laptopPrice + 4m * dockPrice, saved.TotalAmount);
             Assert.Equal(new[] { 2m, 4m }, saved.DetailCollection.Select(l => l.Quantity.Value).OrderBy(q => q));
+            var lines = LinesByQuantity(saved);
+            Assert.Equal(laptopPrice, lines[0].PricePerUnit);
+            Assert.Equal(2m * laptopPrice, lines[0].ExtendedAmount);
+            Assert.Equal(dockPrice, lines[1].PricePerUnit);
+            Assert.Equal(4m * dockPrice, lines[1].ExtendedAmount);
         }
 
         [Fact]
-        public void OpportunityRepricedFromAnotherPriceListIsTotalledAndKeepsTotalling()
+        public void SavedOrderChangedAndSavedAgainKeepsItsLinesAndNewTotal()
+        {
+            var order = CreateOrder(PartnerPriceList);
+            AddProduct(order, Laptop, 1);
+            var dock = AddProduct(order, Dock, 2);
+            order.Save();
+            Assert.Equal(1470m, order.TotalAmount);
+
+            dock.Quantity = 6;
+            Assert.Equal(2310m, order.TotalAmount);
+            order.Save();
+
+            var saved = DynamicEntity.LoadByPK<SalesOrder>("salesorder", order.Id);
+            Assert.Equal(2310m, saved.TotalAmount);
+            // The second save updates the two lines, it does not write them again.
+            var lines = LinesByQuantity(saved);
+            Assert.Equal(2, lines.Count);
+            Assert.Equal(1050m, lines[0].ExtendedAmount);
+            Assert.Equal(6m, lines[1].Quantity);
+            Assert.Equal(1260m, lines[1].ExtendedAmount);
+        }
+
+        [Theory]
+        [MemberData(nameof(PriceLists))]
+        public void OpportunityRepricedFromAPriceListIsTotalledAndKeepsTotalling(Guid priceList, decimal laptopPrice, decimal dockPrice)
         {
             var opportunity = DynamicEntity.LoadByPK<Opportunity>("opportunity", LaptopOpportunity);
             Assert.Equal(5080m, opportunity.EstimatedValue);
 
             // What the opportunity's price list request does after loading the deal (through the local database
-            // service): its lines take the prices of the partner price list (1050 and 240 -> 210).
+            // service): its lines take the prices of the given price list.
             using (var service = new DatabaseService())
                 typeof(Opportunity).GetMethod("InternalGetOpportunityProducts", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(opportunity, new object[] { true, service, new Reference(PartnerPriceList, "pricelevel") });
-            Assert.Equal(4m * 1050m + 2m * 210m, opportunity.EstimatedValue);
+                    .Invoke(opportunity, new object[] { true, service, new Reference(priceList, "pricelevel") });
+            Assert.Equal(4m * laptopPrice + 2m * dockPrice, opportunity.EstimatedValue);
 
             var dock = opportunity.DetailCollection.Cast<OpportunityProduct>().Single(l => l.ProductId.Id == Dock);
             dock.Quantity = 3;
-            Assert.Equal(4m * 1050m + 3m * 210m, opportunity.EstimatedValue);
+            Assert.Equal(4m * laptopPrice + 3m * dockPrice, opportunity.EstimatedValue);
         }
 
         /// <summary>
@@ -115,5 +151,21 @@
                 .GetMethod("AddProduct").MakeGenericMethod(typeof(SalesOrderDetail));
             return (ISalesDetailEntity)addProduct.Invoke(null, new object[] { order, priceLevels, quantity });
         }
+
+        /// <summary>A new, unsaved order of the demo account in the given price list.</summary>
+        static SalesOrder CreateOrder(Guid priceList)
+        {
+            var order = DynamicEntity.CreateNew<SalesOrder>();
+            order.Name = "Test order";
+            order.CustomerId = new Reference(DemoAccount, "account", "Northwind Traders");
+            order.PriceLevelId = new Reference(priceList, "pricelevel", "Test price list");
+            return order;
+        }
+
+        /// <summary>The order's lines from the smallest quantity to the largest, which tells them apart here.</summary>
+        static List<ISalesDetailEntity> LinesByQuantity(SalesOrder order)
+        {
+            return order.DetailCollection.Cast<ISalesDetailEntity>().OrderBy(l => l.Quantity).ToList();
+        }
     }
 }
